The ten handlers that forward debug and error messages for Google Play, push, achievements, rate-app and system each carry their own copy of the same subscriber check, naming their event twice. A slip in any copy, such as testing one event and raising another, would be easy to make and hard to spot. Please have that check exist once for these ten handlers, so each one only states which event it feeds. Handler names, event names and behaviour must stay as they are, including silence when nobody has subscribed. The handlers that carry data rather than diagnostics are not part of this.

Each debug or error handler does the same thing today: it compares its event with null, and if there is a subscriber it raises that event with the string it received. The shape is identical across Google Play, push, achievements, rate-app and system, in a debug and an error variant each, so the same four-line body stands ten times. The only real information in any of them is the name of the event, and that name is written twice.

The double mention is the weak spot. If somebody adds another pair by copying Push_DebugMessage and changes only one of the two names, the result still compiles, because every event has the same delegate type. It would then either swallow messages for a channel that has subscribers, or throw a NullReferenceException for a channel that has none. Nothing in the present lines is wrong in that way, but the layout invites it and makes a reviewer compare names pair by pair.

What I want is one private static method that takes the handler and the message, checks the handler for null and calls it. I call it RaiseDiagnostic, because the ten callers all relay debug or error text. Inside the declaring class a field-like event can be passed as an ordinary delegate value, so each handler becomes a single call naming its event once. The method can be static because it touches no instance state; the event is read in the handler and handed over.

I considered two other routes. The null-conditional operator would shorten the bodies without a helper, but it needs a newer C# language version than these lines otherwise require, and I would have to check what the project's compiler accepts. Giving every event an empty default subscriber would remove the checks altogether, but it changes what an event with no subscribers looks like inside the class and touches all the declarations. A plain method needs neither assumption and keeps the null test that is already there.

Take Push_DebugMessage with the text "registered". With no subscriber, PushOnNativeDebug is null, so the present condition is false and the method returns quietly; under the new lines the handler parameter is null, the same test fails inside RaiseDiagnostic, and it also returns quietly. With one subscriber, the present lines call it once with "registered", and the new ones do exactly that through the parameter. RateApp_ErrorMessage given an empty string behaves alike: the text is never inspected, so a subscriber still receives the empty string.

A few finer points deserve a look. Several subscribers on one event are still called in the order they subscribed, since the same multicast delegate is invoked. An exception thrown by a subscriber still propagates out, only with one more frame in the stack trace. The event is now read once per message instead of twice, so the value tested is also the value called; for the normal case of everything running on one thread that makes no visible difference.

The names must not move. The handlers are private and take one string, which suggests they are probably invoked by name from the platform side, so I leave every signature alone. The events keep their names and type too: the achievement, push, rate-app and system classes attach their own OnNativeDebug and OnNativeError methods to them with +=, and those subscriptions go on compiling and receiving the same strings. The summary above PurchaseSucceed says that every handler checks for subscribers itself, which would no longer hold for these ten, so I reword it to say that each event is raised only if it has subscribers. The reason it gives, the NullReferenceException, remains correct.

A test should pin the wiring, since a mismatch between handler and event is the one mistake this work could introduce. For each of the ten handlers I would subscribe a separate recorder to every debug and error event, send a distinct text, and assert that only the matching recorder got it, exactly once. A second case would send a message to each handler with no subscribers and assert that nothing is thrown.

@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// Every handler below checks for subscribers before raising its event, because raising an
+    /// Every handler below raises its event only if it has subscribers, because raising an
     /// event with no subscribers would throw a NullReferenceException.
     /// </summary>
     private void PurchaseSucceed(string message)
@@ -73,33 +73,28 @@
     public event AndroidNativeHandler SystemOnNativeDebug;
     public event AndroidNativeHandler SystemOnNativeError;
     public event AndroidNativeHandler TrackServiceFetchReferrer;
+    private static void RaiseDiagnostic(AndroidNativeHandler handler, string message)
+    {
+        if (handler != null)
+        {
+            handler(message);
+        }
+    }
     private void GooglePlay_DebugMessage(string message)
     {
-        if (GooglePlayOnNativeDebug != null)
-        {
-            GooglePlayOnNativeDebug(message);
-        }
+        RaiseDiagnostic(GooglePlayOnNativeDebug, message);
     }
     private void GooglePlay_ErrorMessage(string message)
     {
-        if (GooglePlayOnNativeError != null)
-        {
-            GooglePlayOnNativeError(message);
-        }
+        RaiseDiagnostic(GooglePlayOnNativeError, message);
     }
     private void Push_DebugMessage(string message)
     {
-        if (PushOnNativeDebug != null)
-        {
-            PushOnNativeDebug(message);
-        }
+        RaiseDiagnostic(PushOnNativeDebug, message);
     }
     private void Push_ErrorMessage(string message)
     {
-        if (PushOnNativeError != null)
-        {
-            PushOnNativeError(message);
-        }
+        RaiseDiagnostic(PushOnNativeError, message);
     }
     /// <summary>
     /// The argument is a push token rather than a log text; AndroidPushNotificationManager writes
@@ -114,45 +109,27 @@
     }
     private void Achieve_DebugMessage(string message)
     {
-        if (AchieveOnNativeDebug != null)
-        {
-            AchieveOnNativeDebug(message);
-        }
+        RaiseDiagnostic(AchieveOnNativeDebug, message);
     }
     private void Achieve_ErrorMessage(string message)
     {
-        if (AchieveOnNativeError != null)
-        {
-            AchieveOnNativeError(message);
-        }
+        RaiseDiagnostic(AchieveOnNativeError, message);
     }
     private void RateApp_DebugMessage(string message)
     {
-        if (RateAppOnNativeDebug != null)
-        {
-            RateAppOnNativeDebug(message);
-        }
+        RaiseDiagnostic(RateAppOnNativeDebug, message);
     }
     private void RateApp_ErrorMessage(string message)
     {
-        if (RateAppOnNativeError != null)
-        {
-            RateAppOnNativeError(message);
-        }
+        RaiseDiagnostic(RateAppOnNativeError, message);
     }
     private void System_DebugMessage(string message)
     {
-        if (SystemOnNativeDebug != null)
-        {
-            SystemOnNativeDebug(message);
-        }
+        RaiseDiagnostic(SystemOnNativeDebug, message);
     }
     private void System_ErrorMessage(string message)
     {
-        if (SystemOnNativeError != null)
-        {
-            SystemOnNativeError(message);
-        }
+        RaiseDiagnostic(SystemOnNativeError, message);
     }
     /// <summary>
     /// Raises TrackServiceFetchReferrer, whose name does not follow the On-style naming of the
